Word-level results built from Whisper tokens are not actually words. Whisper splits many words into several sub-word tokens, and the extractor turns every token into its own entry. " world" can come back as " wor" and "ld", each with its own time slice and confidence. Anything that highlights, aligns or scores words then works on fragments. Pieces of one word should be joined into a single entry that spans from the first piece's start to the last piece's end. The entry's confidence should reflect its least certain piece. The existing fallback to the segment text should keep working as before.

Today `CreateWordsFromTokens` walks the token list and emits one `WordResult` per token that is neither blank nor wrapped in square brackets. It scales each token's `Start` and `End` against the span from the first token's start to the last token's end. The result is really a token list with a word label on it. Whisper's tokenizer is sub-word based, so a long or uncommon word is routinely spread over two or more tokens. Only the first piece carries the leading space, and the rest follow with no whitespace. The transcription service and the gRPC server both feed their tokens straight into `ExtractWords`, so both receive these fragments and present them as words.

The signal for a word boundary is already in the token text. A piece that begins with whitespace opens a new word, and a piece that does not continues the one before it. This matches how the segment text itself is split in `CreateWordsFromSegmentText`, which breaks only on whitespace. Under that rule trailing punctuation such as "," sticks to the word before it. That is also what the plain-text fallback produces, so the two paths agree on what counts as a word.

I want a small accumulator that holds the word being built. It needs the joined text, the start of its first piece, the end of its last piece, and a running confidence. A helper flushes the accumulator into `words` whenever a boundary is reached. Boundaries come from three places. The first is a token starting with whitespace. The second is a blank token, which stands for the space between two words. The third is a bracketed token such as a non-speech marker, which should not glue the words on either side of it together. After the loop one final flush emits whatever is still pending.

I considered two alternatives. One is merging after the fact, by post-processing the per-token list. That would mean reconstructing which entries were adjacent pieces, and a skipped bracketed token or blank would have disappeared by then. The other is re-splitting the concatenated token text on whitespace. That loses the per-token timing, which is the whole reason tokens are preferred over the segment text. Accumulating during the single pass keeps the timing and the boundaries in the same place. The scaling stays exactly as it is now: `segmentStart` is the first token's start, and `segmentDuration` is clamped to at least 1. The comment about a token from 150 to 200 mapping to 0.25–0.5 stays true for a single-piece word.

For confidence I take the lowest probability among the pieces, after the existing rule that zero or below counts as 1.0. An average would let one confident fragment hide a doubtful one. A word is only right if all its pieces are right, so the minimum is the honest figure for anything that flags low-confidence words. The per-token normalisation moves into the accumulator's append step, so the rule is applied once per piece before the minimum is taken.

The end of a merged word is the larger of the pending end and the new piece's end, not simply the last piece's end. Tokens normally arrive in order, but taking the maximum costs nothing and guarantees `TokenEnd` never moves backwards inside one word.

The `Word` text stays untrimmed, as today. The joined string keeps the first piece's leading space. For example, " wor" followed by "ld" gives " world". Consumers that currently trim each word keep working. Consumers that relied on the space marking a word start still see it on every entry, because every entry now starts at a word start. The exceptions are the very first word when its first token has no leading space, and a word whose first piece follows a blank or bracketed token without a leading space of its own.

Take an example. The tokens are " Hello" from 100 to 150 with probability 0.9, " wor" from 150 to 200 with 0.8, and "ld" from 200 to 300 with 0.6, so the scaled span is 200 wide. Under the current lines the result is three entries. They are " Hello" at 0.0–0.25 with 0.9, " wor" at 0.25–0.5 with 0.8, and "ld" at 0.5–1.0 with 0.6. Under the new lines the result is two entries. They are " Hello" at 0.0–0.25 with 0.9, and " world" at 0.25–1.0 with 0.6.

A second case involves a bracket. The tokens are " good", "[_BEG_]", "bye", and the bracketed token sits in the middle. Today that gives " good" and "bye" as separate entries. Without an explicit flush on bracketed tokens, the new rule would join them into " goodbye", because "bye" has no leading space. So the bracket branch has to close the pending word before it skips, and the blank branch has to do the same. A first token with no leading space, like "Hello" at the very start of a segment, simply starts the first word, because nothing is pending yet.

`ExtractWords` itself needs no logic change. The "nothing usable" fallback still triggers when every token is blank or bracketed, because then nothing is ever appended. The U+FFFD check now runs over merged words. A multi-byte character split across tokens has already been decoded to replacement characters piece by piece, and joining the pieces cannot repair that. The merged word still contains U+FFFD, so the existing preference for the segment text still applies when the segment text is clean. I add a short comment there so nobody expects the merge to fix those characters. The fallback range also stays correct: `tokenWords[0].TokenStart` is now the first word's first piece, and `tokenWords[^1].TokenEnd` is the last word's last piece.

`StringBuilder` needs `System.Text`, which is not among the implicit usings, so I import it next to the existing `System.Text.RegularExpressions`. The file header describes the behaviour in prose, so I extend it to say that pieces are joined and what ends a word. The comment in the loop that mentions the probability rule moves into the accumulator, where the rule now lives.

What callers notice is fewer, longer entries with merged time spans and minimum confidences. Whenever every token already carries a leading space, the output is identical to today's. That includes the common case of short English words, and the U+FFFD fallback behaviour is the same in every case. The existing rules tests that pass " Hello world" and " grün  ist " probably build tokens that each begin with a space, but their expected word counts and spans still have to be checked against the new grouping.

New tests should pin down several things. A continuation piece must join the previous word with the combined span and the minimum confidence. A bracketed or blank token must split words even when the next token lacks a leading space. A leading unspaced first token must form a word. A zero probability must still become 1.0 before the minimum is taken. Split replacement characters must still fall back to the segment text over the merged range.

@@ -1,10 +1,13 @@
 /*
  * Turns the tokens of one Whisper.net segment into WordResult entries whose token positions are
- * scaled to the segment. When the tokens cannot be used, it splits the segment's plain text
- * instead. ExtractWords builds words from the tokens first. If that yields nothing, or if the
- * token text holds U+FFFD while the segment text does not, it spreads the segment's words evenly
- * across the token range. StartTime and EndTime are left at double.MinValue here.
+ * scaled to the segment. Whisper tokens are often pieces of words, so a token that does not begin
+ * with whitespace is joined to the word before it, and a blank or bracketed token ends the word.
+ * When the tokens cannot be used, it splits the segment's plain text instead. ExtractWords builds
+ * words from the tokens first. If that yields nothing, or if the token text holds U+FFFD while the
+ * segment text does not, it spreads the segment's words evenly across the token range. StartTime
+ * and EndTime are left at double.MinValue here.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using SoldaRia.Models;
 using Whisper.net;
@@ -35,6 +38,9 @@
             return CreateWordsFromSegmentText(segmentText, 0.0, 1.0);
         }
 
+        // Joining pieces cannot repair a character whose bytes were split across tokens: each
+        // piece was already decoded to U+FFFD, so the joined word still holds it and the segment
+        // text is preferred.
         if (ContainsReplacementCharacter(tokenWords) && !ContainsReplacementCharacter(segmentText))
         {
             // For example, if the token words run from 0.1 to 0.9, the words from the segment text
@@ -96,6 +102,7 @@
         long segmentStart = tokens[0].Start;
         long segmentDuration = Math.Max(1, tokens[^1].End - segmentStart);
         var words = new List<WordResult>();
+        var pending = new PendingWord();
 
         foreach (WhisperToken token in tokens)
         {
@@ -103,29 +110,32 @@
             string trimmed = text.Trim();
             if (string.IsNullOrWhiteSpace(trimmed))
             {
+                // A blank token stands for the space between two words, so it closes the word
+                // being built.
+                FlushPendingWord(pending, words, segmentStart, segmentDuration);
                 continue;
             }
 
-            // Tokens wrapped in square brackets are skipped as non-words, but the first and last
-            // tokens still set the segment bounds above even when bracketed.
+            // Tokens wrapped in square brackets are skipped as non-words and close the word being
+            // built, but the first and last tokens still set the segment bounds above even when
+            // bracketed.
             if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
             {
+                FlushPendingWord(pending, words, segmentStart, segmentDuration);
                 continue;
             }
 
-            // Word keeps the untrimmed token text, so any leading space survives. A probability of
-            // zero or below is reported as full confidence.
-            words.Add(new WordResult
-            {
-                Word = text,
-                StartTime = double.MinValue,
-                EndTime = double.MinValue,
-                TokenStart = (double)(token.Start - segmentStart) / segmentDuration,
-                TokenEnd = (double)(token.End - segmentStart) / segmentDuration,
-                Confidence = token.Probability <= 0.0f ? 1.0f : token.Probability
-            });
-        }
-
+            // A token that begins with whitespace starts a new word; any other token continues
+            // the word being built. For example, " wor" followed by "ld" gives " world".
+            if (StartsNewWord(text))
+            {
+                FlushPendingWord(pending, words, segmentStart, segmentDuration);
+            }
+
+            pending.Append(token, text);
+        }
+
+        FlushPendingWord(pending, words, segmentStart, segmentDuration);
         return words;
     }
 
@@ -140,4 +150,74 @@
         // counts as having no replacement character.
         return text?.IndexOf(ReplacementCharacter) >= 0;
     }
+
+    private static bool StartsNewWord(string text)
+    {
+        return text.Length > 0 && char.IsWhiteSpace(text[0]);
+    }
+
+    private static void FlushPendingWord(
+        PendingWord pending,
+        List<WordResult> words,
+        long segmentStart,
+        long segmentDuration)
+    {
+        if (pending.IsEmpty)
+        {
+            return;
+        }
+
+        // Word keeps the untrimmed joined text, so any leading space of the first piece survives.
+        words.Add(new WordResult
+        {
+            Word = pending.Text.ToString(),
+            StartTime = double.MinValue,
+            EndTime = double.MinValue,
+            TokenStart = (double)(pending.Start - segmentStart) / segmentDuration,
+            TokenEnd = (double)(pending.End - segmentStart) / segmentDuration,
+            Confidence = pending.Confidence
+        });
+        pending.Clear();
+    }
+
+    /// <summary>
+    /// Collects the pieces of one word until a token that starts a new word arrives.
+    /// </summary>
+    private sealed class PendingWord
+    {
+        public StringBuilder Text { get; } = new StringBuilder();
+
+        public long Start { get; private set; }
+
+        public long End { get; private set; }
+
+        public float Confidence { get; private set; }
+
+        public bool IsEmpty => Text.Length == 0;
+
+        public void Append(WhisperToken token, string text)
+        {
+            // A probability of zero or below is reported as full confidence. The word is only as
+            // sure as its least certain piece, so the lowest value is kept.
+            float confidence = token.Probability <= 0.0f ? 1.0f : token.Probability;
+            if (IsEmpty)
+            {
+                Start = token.Start;
+                End = token.End;
+                Confidence = confidence;
+            }
+            else
+            {
+                End = Math.Max(End, token.End);
+                Confidence = Math.Min(Confidence, confidence);
+            }
+
+            Text.Append(text);
+        }
+
+        public void Clear()
+        {
+            Text.Clear();
+        }
+    }
 }
